The report table is placed with a fixed width of 110 and fixed margins of 15, whatever the size of the fragment page. On a page narrower than 125 its left side falls off the page, and on a page lower than 30 its top ends up below its bottom. The table should always stay inside the chosen page, with width and margins reduced on small pages. Pages at least 125 wide and 60 high must keep today's placement. Placement should also be checkable without running a report, and the unused gear pair search in each run should go.

The place where the table goes is decided inside the `onBeforeGeneration` handler. It takes `PageBounds` from the selected page, subtracts `_tableWidth` and `_tablePageOffset` from the right edge, and moves in by `_tablePageOffset` from the top and the bottom. The result goes into `CurrentPageOverrideRectangle`. Nothing there compares the page size with the 110 of width or the 15 of margin, so the arithmetic is only right when the page happens to be big enough.

Take a page with Left 0, Right 100, Top 150 and Bottom 0. The present arithmetic gives a left edge of 100 - 110 - 15, which is -25, and a right edge of 85. A quarter of the page width worth of table lies off the sheet. The page does not need to be tiny for this: anything under 125 wide has the problem, and a drawing of a small pinion on a custom sheet could plausibly be that size.

The vertical direction fails differently. With Top 20 and Bottom 0, the top corner lands at 5 and the bottom corner at 15, so the rectangle is upside down. At a height of exactly 30 it has no height at all. I do not know what the report generator does with such a rectangle, and I would rather never hand it one.

The second thing I notice in the same handler is how much it does. It fills two filter attributes, sets four values on the generation context, looks up the page and computes the corners. It also walks the document's gear pairs, keeps those whose `ToothLeaningAngle` is zero and collects their operations into `pairs`, which nothing afterwards reads. That search costs a pass over the operations for every page and influences nothing, so it can go along with the restructuring.

For the horizontal rule I scale the table and its right margin together. The standard layout needs 125 from the right edge, so the factor is the page width divided by 125, capped at 1. The 100-wide page gets 0.8: the margin becomes 12, the table 88, and the corners sit at 0 and 88. Because the factor reaches 1 exactly where the table starts to fit, there is no jump between the two layouts.

I considered shrinking only the margin first and the table afterwards. That keeps the text wider for a little longer, but it pushes the table hard against the right edge before it starts narrowing. I also considered demanding a full margin on the left, which would mean scaling below 140. That would change pages between 125 and 140 wide, where the table fits today, and I want those left alone. A page 130 wide therefore still starts its table at 5.

Vertically there is no fixed table height, only the two margins, so a cap on the margins is enough. I let each take at most a quarter of the page height, which leaves at least half for the table. The cap equals 15 at a height of 60, so taller pages see no difference. The page 20 high gets margins of 5 and a table from 15 down to 5, the right way up.

This does alter pages between 30 and 60 high, where the present rectangle is valid but thin. At a height of 40 today's table runs from 25 down to 15; it will run from 30 down to 10. I accept that, because ten units of height is hardly a usable table, and a smooth rule is easier to explain than one that begins only at the point of failure.

Bounds without a positive size are the remaining case. Dividing a zero width by 125 would collapse the table to a point, and a negative height would turn the margin negative and push the corners outwards. There is nothing to fit into, so on such an axis I keep the standard values and get the same numbers as now. Refusing to run the report would be a new outcome that the placement code has no business choosing.

The computation belongs in a type of its own that takes only the page bounds and exposes four plain numbers. A small nested `TableFrame` with a `Fit` method does that, and a thin helper turns it into the `TextRectangle` the generator wants. Keeping the numbers apart from `TextRectangle` means a test needs neither an opened fragment nor a generator event. For the fit to see the table width, `_tableWidth` has to become static next to `_tablePageOffset`; it is private and already behaves as a constant.

The filter and context assignments move into two helpers with the same conditions and values, still called from the handler in the same order. The handler then reads as four steps: filters, context, page, placement. I leave the page lookup by `Rank` where it is, including the case where nothing matches and null is passed on, because a missing page is a separate question from where on the page the table goes.

Some outside uses constrain me. A test finds the private `GenerateReport` by reflection, expects exactly one non-public instance method of that name, invokes it with four arguments and then checks `IdString` against `REPORT_ID`. So the signature stays, the helpers get other names, and the identifier is still written from `reportId` before generation. The plugin itself only constructs the class and calls the public `GenerateReport`, which is unaffected.

Tests should pin `Fit` at its boundaries. The 420 by 297 page must still give (295, 282) and (405, 15). A width of 125 must give a left edge of 0 at full table width, and 100 must give 0 and 88. A page with Left 10 and Right 110 must give 10 and 98, which catches a forgotten origin. Heights of 60, 40 and 20 cover the margin cap, and an empty page covers the fallback. The scaled cases should be compared with a small tolerance, since the factor is a floating point quotient.

One thing still has to be checked in the application: how the report template behaves in a narrower rectangle. If its columns have fixed widths, the text may wrap or be clipped at 88 instead of adapting. Even then the frame handed over is inside the page, which the present one is not, and any adjustment to the columns would belong in the template.

@@ -3,7 +3,8 @@
  * created in the document. It finds the product structure by its scheme id, creating the structure
  * once if it is missing. A dialog lets the user pick fragment pages and a brief or full report,
  * and the report template is run for each chosen page. For each run, two static generator events
- * are hooked to set filter attributes, place the table on the page and direct the output into the
+ * are hooked to set filter attributes, place the table inside the page (reduced when the page is
+ * too small for the standard layout) and direct the output into the
  * opened fragment document, and they are unhooked afterwards.
  */
 using System;
@@ -38,14 +39,19 @@
         /// </summary>
         private static readonly string TempReportSuffix = "temp_report.grb";
         /// <summary>
-        /// The margin from the page edges used to place the table, together with _tableWidth. Both
-        /// are in the units of the page bounds.
+        /// The standard margin from the page edges and the standard width of the table. Both are in
+        /// the units of the page bounds, and both are reduced on pages too small for them.
         /// </summary>
         private static readonly double _tablePageOffset = 15d;
+        private static readonly double _tableWidth = 110d;
+        /// <summary>
+        /// The top and bottom margins each take at most this share of the page height, so at least
+        /// half of the height is left for the table.
+        /// </summary>
+        private static readonly double _maxOffsetShare = 0.25d;
 
         private readonly TFGearsPlugin _plugin;
         private readonly SelroLia.Model.Document _document;
-        private double _tableWidth = 110d;
 
         /// <summary>
         /// Конструктор.
@@ -129,6 +135,7 @@
 
         /// <summary>
         /// Запускает генерацию данного отчёта для данный страницы.
+        /// Таблица отчёта всегда помещается в границы листа, на малом листе она уменьшается.
         /// </summary>
         /// <param name="ps">Схема сборки.</param>
         /// <param name="pageVM">Модель отчёта страницы.</param>
@@ -145,40 +152,14 @@
             Action<CadReportGenerator.CadReportGenerator, ReportGenerationContext> onBeforeGeneration =
                 (CadReportGenerator.CadReportGenerator gener, ReportGenerationContext genCtx) =>
                 {
-                    GenerAttributes attrs = gener.Props.Attributes;
-                    if (attrs.HasAttribute(DetailFilterAttribute))
-                    {
-                        // The filter receives the full specification name, which is the
-                        // operation's display name followed by the pinion or gear suffix.
-                        attrs[DetailFilterAttribute].Value = pageVM.Item.FullPsName;
-                    }
-
-                    if (attrs.HasAttribute(BriefReportFilterAttribute))
-                    {
-                        attrs[BriefReportFilterAttribute].ValueAsBool = isBriefReport;
-                    }
-
-                    genCtx.IsQuietMode = true;
-                    genCtx.IdString = reportId.ToString();
-                    genCtx.ReportResultPath = TempReportSuffix;
-                    genCtx.RewriteExistingDoc = true;
+                    ApplyReportFilters(gener.Props.Attributes, pageVM.Item.FullPsName, isBriefReport);
                     
-                    var pairs = GetDocumentGearPairs()
-                        .Where(pair => Utils.DoublesAreEqual(pair.Parameters.ToothLeaningAngle.Value, 0))
-                        .Select(pair => pair.Operation).ToList();
+                    SetupGenerationContext(genCtx, reportId);
                     
                     Page page = fragDoc.GetPages().Where(p => p.Rank == pageVM.SelectedPageInfo.PageIndex)
                         .FirstOrDefault();
-                    Rectangle bounds = pageVM.SelectedPageInfo.PageBounds;
-                    // Places the table in the top right corner of the page. For example, with
-                    // bounds Right 420, Top 297 and Bottom 0, and a width of 110, the corners come
-                    // out at (295, 282) and (405, 15).
-                    TextRectangle.Point leftTop =
-                        new TextRectangle.Point(bounds.Right - _tableWidth - _tablePageOffset,
-                            bounds.Top - _tablePageOffset);
-                    TextRectangle.Point rightBottom = new TextRectangle.Point(bounds.Right - _tablePageOffset,
-                        bounds.Bottom + _tablePageOffset);
-                    gener.CurrentPageOverrideRectangle = new TextRectangle(leftTop, rightBottom, page);
+                    gener.CurrentPageOverrideRectangle =
+                        CreateTableRectangle(pageVM.SelectedPageInfo.PageBounds, page);
                 };
 
             Action<CadReportGenerator.CadReportGenerator, GenerContext> onInitializeContext =
@@ -205,6 +186,53 @@
         }
 
         /// <summary>
+        /// Заполняет атрибуты фильтров шаблона, если они в нём есть.
+        /// </summary>
+        /// <param name="attrs">Атрибуты шаблона отчёта.</param>
+        /// <param name="fullPsName">Полное имя спецификации.</param>
+        /// <param name="isBriefReport">Признак краткого отчёта.</param>
+        private static void ApplyReportFilters(GenerAttributes attrs, string fullPsName, bool isBriefReport)
+        {
+            if (attrs.HasAttribute(DetailFilterAttribute))
+            {
+                // The filter receives the full specification name, which is the
+                // operation's display name followed by the pinion or gear suffix.
+                attrs[DetailFilterAttribute].Value = fullPsName;
+            }
+
+            if (attrs.HasAttribute(BriefReportFilterAttribute))
+            {
+                attrs[BriefReportFilterAttribute].ValueAsBool = isBriefReport;
+            }
+        }
+
+        /// <summary>
+        /// Настраивает контекст генерации отчёта.
+        /// </summary>
+        /// <param name="genCtx">Контекст генерации.</param>
+        /// <param name="reportId">Идентификатор шаблона отчёта.</param>
+        private static void SetupGenerationContext(ReportGenerationContext genCtx, Guid reportId)
+        {
+            genCtx.IsQuietMode = true;
+            genCtx.IdString = reportId.ToString();
+            genCtx.ReportResultPath = TempReportSuffix;
+            genCtx.RewriteExistingDoc = true;
+        }
+
+        /// <summary>
+        /// Создаёт область таблицы отчёта на данном листе.
+        /// </summary>
+        /// <param name="bounds">Границы листа.</param>
+        /// <param name="page">Лист, на который помещается таблица.</param>
+        private static TextRectangle CreateTableRectangle(Rectangle bounds, Page page)
+        {
+            TableFrame frame = TableFrame.Fit(bounds);
+            TextRectangle.Point leftTop = new TextRectangle.Point(frame.Left, frame.Top);
+            TextRectangle.Point rightBottom = new TextRectangle.Point(frame.Right, frame.Bottom);
+            return new TextRectangle(leftTop, rightBottom, page);
+        }
+
+        /// <summary>
         /// Получить информацию об имеющихся в данном фрагменте листах.
         /// </summary>
         /// <param name="gearPair">Пара передач.</param>
@@ -235,5 +263,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Рамка таблицы отчёта в правом верхнем углу листа, в единицах границ листа.
+        /// </summary>
+        internal sealed class TableFrame
+        {
+            private TableFrame(double left, double top, double right, double bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
+            public double Left { get; }
+            public double Top { get; }
+            public double Right { get; }
+            public double Bottom { get; }
+
+            /// <summary>
+            /// Рассчитывает рамку, не выходящую за границы листа.
+            /// </summary>
+            /// <param name="bounds">Границы листа.</param>
+            /// <returns>Рамка таблицы.</returns>
+            public static TableFrame Fit(Rectangle bounds)
+            {
+                double pageWidth = bounds.Right - bounds.Left;
+                double pageHeight = bounds.Top - bounds.Bottom;
+
+                // The table and its right margin shrink together once they no longer fit the page
+                // width. A page without a positive size has nothing to fit into, so the standard
+                // values are kept for it.
+                double scale = pageWidth > 0
+                    ? Math.Min(1d, pageWidth / (_tableWidth + _tablePageOffset))
+                    : 1d;
+                double tableWidth = _tableWidth * scale;
+                double sideOffset = _tablePageOffset * scale;
+
+                // On a low page the full margins would meet or cross, so they are capped.
+                double edgeOffset = pageHeight > 0
+                    ? Math.Min(_tablePageOffset, pageHeight * _maxOffsetShare)
+                    : _tablePageOffset;
+
+                // For example, with bounds Left 0, Right 420, Top 297 and Bottom 0 the corners come
+                // out at (295, 282) and (405, 15). With Right 100 and Top 20 instead, they come out
+                // at (0, 15) and (88, 5).
+                return new TableFrame(
+                    bounds.Right - tableWidth - sideOffset,
+                    bounds.Top - edgeOffset,
+                    bounds.Right - sideOffset,
+                    bounds.Bottom + edgeOffset);
+            }
+        }
     }
 }
